The new-game helper can only reach the field by typing the leader's name ゆき. A test that wants to stop at the name entry, or enter a name some other way, has to repeat the whole boot, menu and prologue sequence. Accepting the default name is also untested: the comments say the entry starts with ア, but nothing checks that confirming straight away keeps it. I want a way to stop at the name entry with nothing typed yet, and a test that confirming the default name reaches the field of area 20 with ア as the leader's name. Every existing caller must reach the field exactly as it does today.

Today `NewGameToField` does everything in one go. It boots to the title, taps ニューゲーム and the さくさく mode, checking `gamPha` 57 and then 43. It runs the prologue frames and asserts that "名前を決めてください" is on screen. Then it plays the whole `NameEntry` script, and that script both types the name and confirms it. The comment on `NameEntry` describes the sequence: 削除 twice to drop the default ア, や three times, か three times, ら twice, 削除 twice, then 決定 twice and はい. So there are two parts fused together. One reaches the name entry, the other types and confirms. Neither part can be used alone.

That is the gap. The only name any test can produce is ゆき. The default-name case is the simplest thing a player can do, and it has no coverage. Its only trace is the remark that the entry starts with ア.

I want to split along the two seams the code already has. The first seam is the end of the setup, where the "名前を決めてください" assertion stands. Everything up to that assertion becomes `NewGameToNameEntry`, which returns the host still sitting on the entry screen. The second seam is inside the array, between typing and confirming. The last six commands are "tap 852 467", "frames 5", "tap 852 467", "frames 10", "tap 660 363", "frames 30", and they are exactly 決定 twice and はい. They move into their own array, `ConfirmName`. `NameEntry` keeps only the typing part, and I rewrite its comment so it no longer promises the confirmation.

`NewGameToField` stays `internal static` with the same signature. It becomes the new helper followed by `NameEntry` and then `ConfirmName`. Together the two arrays hold the same thirty commands in the same order as today. Every caller therefore gets the same host in the same state, with ゆき typed, confirmed, and `gamPha` at 13. That includes the static wrappers in the battle and field tests and the direct calls in the arena, shop, warp and other test classes.

I considered giving `NewGameToField` a parameter that names which keys to press. That would mean inventing tap coordinates for kana that never appear in this file, and I cannot ground those. Splitting only reuses coordinates that are already proven by the passing path. It also leaves room for later tests to type other names with their own key lists.

The new test calls `NewGameToNameEntry` and runs only `ConfirmName`. It then checks the same end state the first fact checks: `gamPha` 13, and `scr_hensu[299]` equal to 20. Finally it checks that `ply_name_tbl[0]` is "ア". Compare the two paths. Under the current helper, the leader ends as "ゆき" because the script deletes ア first. Under the new path, nothing is deleted, so confirming should leave "ア" in the entry.

I deliberately do not assert "ア" on the status screen with `Screen()`. A single katakana ア could easily show up in other menu text, so a match there would prove little. The name table is the precise check. There is one assumption to keep in mind: 決定 and はい sit at the same spots whatever the entry holds, which is probably true for a fixed on-screen keyboard. If the はい dialog took longer to appear for an untouched entry, the "frames 10" wait would be the place to look. The existing tests keep all their assertions unchanged.

@@ -6,16 +6,18 @@
 public class NewGameTests
 {
 	// The name entry the map script opens for the leader on the field's first frame, as in newgame.txt:
-	// 削除 twice (the default name ア deleted), や three times (ゆ), か three times (き), ら twice, 削除 twice,
-	// 決定 twice, はい.
+	// 削除 twice (the default name ア deleted), や three times (ゆ), か three times (き), ら twice, 削除 twice.
+	// The name is only typed here; ConfirmName confirms it.
 	static readonly string[] NameEntry = { "tap 107 467", "frames 5", "tap 107 467", "frames 30",
 		"tap 479 357", "frames 5", "tap 479 357", "frames 5", "tap 479 357", "frames 30",
 		"tap 479 137", "frames 5", "tap 479 137", "frames 5", "tap 479 137", "frames 30",
-		"tap 641 357", "frames 5", "tap 641 357", "frames 30", "tap 107 467", "frames 5", "tap 107 467", "frames 30",
-		"tap 852 467", "frames 5", "tap 852 467", "frames 10", "tap 660 363", "frames 30" };
+		"tap 641 357", "frames 5", "tap 641 357", "frames 30", "tap 107 467", "frames 5", "tap 107 467", "frames 30" };
 
-	// ニューゲーム, the さくさく mode, the prologue, the map load and the name entry reach the field of area 20.
-	internal static Host NewGameToField()
+	// 決定 twice, はい: the name on the entry line becomes the leader's name and the field starts.
+	static readonly string[] ConfirmName = { "tap 852 467", "frames 5", "tap 852 467", "frames 10", "tap 660 363", "frames 30" };
+
+	// ニューゲーム, the さくさく mode, the prologue and the map load reach the name entry, with nothing typed yet.
+	internal static Host NewGameToNameEntry()
 	{
 		Host host = StartTests.BootToTitle();
 		foreach (string line in new[] { "tap 447 431", "frames 5", "tap 447 431", "frames 30" }) host.Run(line);
@@ -25,7 +27,15 @@
 		host.Run("frames 500");
 		host.Run("frames 210");
 		Assert.Contains("名前を決めてください", host.Screen());
+		return host;
+	}
+
+	// The name entry above, typing ゆき and confirming it, reaches the field of area 20.
+	internal static Host NewGameToField()
+	{
+		Host host = NewGameToNameEntry();
 		foreach (string line in NameEntry) host.Run(line);
+		foreach (string line in ConfirmName) host.Run(line);
 		return host;
 	}
 
@@ -58,4 +68,15 @@
 		foreach (string line in new[] { "press Menu", "frames 30", "tap 338 101", "frames 30" }) host.Run(line);
 		Assert.Contains("ゆき", host.Screen());
 	}
+
+	// Confirming at once, without deleting anything, keeps the default name ア and still reaches the field.
+	[Fact]
+	public void Confirming_the_default_name_keeps_it_for_the_leader()
+	{
+		Host host = NewGameToNameEntry();
+		foreach (string line in ConfirmName) host.Run(line);
+		Assert.Equal(13, host.App.gamPha);
+		Assert.Equal(20, host.App.scr_hensu[299]);
+		Assert.Equal("ア", host.App.ply_name_tbl[0]);
+	}
 }
